The UV offset switcher breaks as soon as its current index drops below zero. With three offsets, an index of -0.5 throws an index-out-of-range exception in every frame, and the textures stop following the joystick until the index comes back up. A component whose list of offsets is empty fails the same way at any index. Negative indices should wrap around to the end of the set, just as large ones already wrap to the start, and an empty set should leave the joystick alone moving the UVs. Results for zero and positive indices must stay as they are.

The component turns a float index into one of a fixed set of base offsets, adds the joystick position on top, and writes the sum to the target textures in every Update. The choice is made by taking the index modulo the number of offsets, flooring the result and casting it to int. The local is called clampedIndex, which suggests the author expects it always to be a valid position in the array. That holds for zero and positive indices, but not for the rest of the range a float can take.

The cause is the C# remainder operator, which keeps the sign of its left operand. With three offsets, -0.5 % 3 is -0.5, and Floor takes that to -1. Reading the array at -1 throws, so nothing after that line runs and the texture offsets keep their last values. The index is a public float, so other scripts or an animation probably drive it, and a curve that dips slightly below zero on its way to 0 is enough to trigger this.

The empty set is the same fault seen from the other operand. A float remainder by zero is NaN rather than an exception, and whatever int the cast makes of it, no position in an empty array is valid. The lookup therefore throws at every index, including the default 0. The base is only something the joystick offset is added to, so the natural meaning of having no bases is a zero base: the joystick still moves the UVs, around the origin. That is more useful than skipping the texture update altogether.

For negative indices I want wrapping rather than clamping to 0. Positive overflow already wraps, and treating the low end differently would make the set behave like a ring in one direction and a wall in the other. Wrapping also keeps each offset owning one whole unit of the index: from -1 up to just below 0 belongs to the last offset, exactly as from 2 up to just below 3 does in a set of three.

Mathf.Repeat looks like the obvious tool, but I prefer not to use it before the floor. For a tiny negative value, float rounding can bring the wrapped result up to the length itself, and flooring that gives a position one past the end. Keeping the existing remainder and floor, and adding the count afterwards in integers, avoids this. The floored remainder lies between minus the count and the count minus one, so a single addition for negative values always lands inside the array.

Worked through with three offsets: at -0.5 the present code arrives at -1 and throws, while the new code adds 3 and picks position 2, the last offset. At -2.5 the floor gives -3, which throws today and becomes 0. At exactly -3 the remainder is zero, so position 0 is chosen both before and after. At 3.2 the remainder is about 0.2 and the floor is 0, and since the correction only touches negative values, that result does not move either.

I split the selection out of Update into a small method for the base offset and a static one for the wrapping, so that the arithmetic can be read apart from the joystick handling. The existing comment says the index works in the same way as ObjectVisibilitySwitcher. That comparison is safe to keep only for zero and above, so I narrow it; whether that class has the same trouble with negative indices still has to be checked separately. The class summary should also mention the wrapping and the empty set, since whoever configures the component needs to know both.

A test should pin the chosen offset for -0.5, -1, -2.5, -3, 0, 2.9 and 3.2 with three distinct offsets, and a very small negative value such as -1e-8, which must give the last offset. One more case should use an empty set with a non-zero joystick position and expect the texture offset to equal that position, with the invert flags off. The inversion and the addition of the joystick offset keep their present form, so they need no new cases.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Controls the uv offset of a group of textures on a set of materials, based on the joystick relative location and an offset out of a set of static offsets.
     /// This allows changes to the UV set movement while remaining in a static set.
+    /// An index outside the set wraps around in both directions. With an empty set, only the joystick moves the UVs.
     /// </summary>
     public class UVOffsetSwitcher : MonoBehaviour
     {
@@ -44,9 +45,7 @@
 
         protected void Update()
         {
-            // The index picks a base offset in the same way as ObjectVisibilitySwitcher: 3.2 with
-            // 3 offsets gives 0.2, then 0.
-            var clampedIndex = (int)Mathf.Floor(_currentIndex % _availableOffsets.Length);
+            var baseOffset = GetBaseOffset();
 
             var offsetByJoystick = (Vector2)_joystick.localPosition;
             if (_invertY)
@@ -61,7 +60,7 @@
 
             // The joystick position is added on top of the chosen base offset, so the joystick
             // moves the UVs around that base.
-            var offsetToSet = _availableOffsets[clampedIndex] + offsetByJoystick;
+            var offsetToSet = baseOffset + offsetByJoystick;
 
             foreach (var materialInstance in MaterialInstances)
             {
@@ -71,5 +70,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the base offset for the current index. Without any available offsets the base is zero.
+        /// </summary>
+        private Vector2 GetBaseOffset()
+        {
+            var count = _availableOffsets.Length;
+            if (count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            return _availableOffsets[WrapIndex(_currentIndex, count)];
+        }
+
+        /// <summary>
+        /// Wraps a float index into the range from 0 to count - 1, for negative indices as well.
+        /// </summary>
+        private static int WrapIndex(float index, int count)
+        {
+            // From zero up this works in the same way as ObjectVisibilitySwitcher: 3.2 with
+            // 3 offsets gives 0.2, then 0.
+            var wrappedIndex = (int)Mathf.Floor(index % count);
+
+            // The remainder keeps the sign of the index: -0.5 with 3 offsets gives -0.5, then -1,
+            // which stands for the last offset.
+            if (wrappedIndex < 0)
+            {
+                wrappedIndex += count;
+            }
+
+            return wrappedIndex;
+        }
     }
 }
